On desktop Windows, the default-keyboard long and short beeps each toggle their lock key only once. Every long beep leaves Num Lock switched on, and every short beep leaves Scroll Lock switched on. The user's keyboard state changes as a side effect, and the next beep has to clear it again. After a beep, the lock key should end off, as it already does on CE and in the KRS beeps.

On desktop, the non-CE branch of LongBeep_NEK first clears Caps Lock, Num Lock and Scroll Lock, using the usual GetKeyState > 0 checks. If any of them was on, it waits 100 ms. It then sends exactly one extended key-down/key-up pair for Num Lock (0x90, scan 0x45). ShortBeep_NEK does the same with Scroll Lock (0x91, scan 0x46). One toggle of a key that was just forced off leaves it on, and the method comments say so outright. The CE branches of the same methods send the pair twice with no pause, so the key ends where the clearing left it. The KRS beeps also always pair their toggles. The desktop NEK path is the only one that leaves a lock key lit after the beep.

That side effect is visible to the user. Num Lock changes what the numeric keypad types. Scroll Lock changes scrolling in some applications and lights an LED that has nothing to do with the application's state. It also costs time on the next call. Because the key was left on, the next beep always finds it on, clears it, and sits through the 100 ms wait before it can beep. Take two long beeps in a row with all locks off to begin with. Today the first call toggles Num Lock once and returns with Num Lock on. The second call sees GetKeyState(0x90) > 0, clears it, waits 100 ms, toggles it on again, and returns with Num Lock on. With a second toggle pair, the first call returns with Num Lock off. The second call then finds nothing to clear, skips the wait, and also returns with Num Lock off.

I could instead restore whatever state the key had when the call began. But none of the desktop branches that beep preserve state: all of them unconditionally clear the three lock keys, and the KRS ones end with Caps Lock off. Ending off is therefore the consistent rule. I'll mirror the CE branch exactly, with the second down/up pair sent right after the first and no pause between them, because that double toggle is what those branches already treat as the beep. Adding a pause would change the timing of the sound itself, and nothing in these methods asks for that.

Each added 1 is followed by its 3, so no key is left held, as the class summary requires. ShortBeep_NEK on desktop also clears Scroll Lock beforehand, so there it ends off, unlike CE, where Scroll Lock is not cleared and the double toggle leaves it as found. The comments at the top of both methods state the old left-on behaviour and have to be rewritten to match. OtherBeep_NEK and the KRS methods are not touched.

A test on desktop should start with each lock key in turn on and off, call LongBeep_NEK and ShortBeep_NEK, and check that GetKeyState for 0x90 and 0x91 is not positive afterwards. It should also check that a second consecutive call does not hit the 100 ms clearing wait.

@@ -199,9 +199,8 @@
         //Calling sequence NPK
         public static void LongBeep_NEK()
         {
-            // This uses Num Lock instead of Caps Lock. On CE it is toggled twice with no pause and
-            // ends off. On desktop it is toggled once after clearing, so Num Lock is left on when
-            // the call returns.
+            // This uses Num Lock instead of Caps Lock. On both platforms it is toggled twice with
+            // no pause after the lock keys are cleared, so Num Lock ends off when the call returns.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 if (GetKeyState(0x14) > 0)
@@ -246,9 +245,11 @@
                 {
                     System.Threading.Thread.CurrentThread.Join(100); //wait for it to turn back on
                 }
-                //Beep
+                //Beep: toggle twice so Num Lock ends off, as on CE
                 keybd_event(0x90, 0x45, 1, 0);
                 keybd_event(0x90, 0x45, 3, 0);
+                keybd_event(0x90, 0x45, 1, 0);
+                keybd_event(0x90, 0x45, 3, 0);
             }
 
         }
@@ -257,8 +258,8 @@
         public static void ShortBeep_NEK()
         {
             // The same pattern with Scroll Lock. On CE only Caps Lock and Num Lock are cleared
-            // first, so the double toggle leaves Scroll Lock as it was found. On desktop the
-            // single toggle leaves it on.
+            // first, so the double toggle leaves Scroll Lock as it was found. On desktop Scroll
+            // Lock is cleared first as well, so the double toggle leaves it off.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 if (GetKeyState(0x14) > 0)
@@ -303,7 +304,9 @@
                 {
                     System.Threading.Thread.CurrentThread.Join(100); //wait for it to turn back on
                 }
-                //Beep
+                //Beep: toggle twice so Scroll Lock ends off, as on CE
+                keybd_event(0x91, 0x46, 1, 0);
+                keybd_event(0x91, 0x46, 3, 0);
                 keybd_event(0x91, 0x46, 1, 0);
                 keybd_event(0x91, 0x46, 3, 0);
             }
